The player job tests spell out the same small routines again and again. Distance walked is measured by saving a start position, running input and subtracting by hand. The shot sequence is typed out several times, the town's two spawn points appear twice, and the tractor hold is checked field by field in two places. A changed wait or spawn point therefore has to be corrected in several spots, and a missed one makes tests disagree quietly. Each routine should be stated once, with every check, range and input sequence kept as it is.

The tests here drive the player through console lines and then look at the pawn, and several of them share steps that have never been given a name. I see four such steps: measuring how far something moved, firing a shot, checking both ends of a tractor hold, and checking that the player stands on a town spawn point. A fifth, smaller one is adding a second pawn and waiting until it can be hurt.

The movement measurement is the clumsiest. The walking test declares a start variable, runs the input, subtracts one axis, then reassigns the same variable before the sprint and again after the quarter turn. The correctness of each range depends on that reassignment being in the right place. If someone inserts a step and forgets it, the distance silently includes the previous leg, and the resulting failure points at the speed instead of at the bookkeeping.

So I want one method that takes a Transform and the console lines, records the position, runs the lines and returns the difference as a vector. Taking a Transform rather than a PlayerController matters because the tractor test does the same thing with a crate. Returning the whole vector matters because the leg after the turn checks two axes, x for progress and z for drift, from a single run.

The numbers come out the same. Suppose the pawn starts the walk at z 10 and ends it at z 16.1. Today the test computes 16.1 minus 10 and checks about 6.1 against 5.5 to 6.6. With the method, the vector subtraction does that per component, and reading z gives the same 6.1 against the same bounds. The after-turn leg works alike: going from x 20 to x 23 yields 3 on x, inside 2.5 to 3.5, and z near 0, inside its tenth of a metre either way.

I keep the result in a named local, such as walked or sprinted, rather than putting the call inside the assertion. Nesting it would save a line, but a test that performs its input in the middle of a range check is harder to read, and the turned leg needs the value twice anyway. The local also lets the existing comments about speed and acceleration stay directly above the range they explain.

The shot is the attack key followed by a 0.2 second wait. It appears in the wounding test as a single shot, as a shot with damage off and in a loop of three, and in the revive test in a loop of four. I put the pair in one method with a count. The wait is the part worth stating once, since it is presumably what keeps consecutive presses apart, and the tests should not each carry their own idea of it.

Following health through the wounding test shows that the sequence is kept. The first shot takes 100 to 75. With damage set to none the next shot leaves 75. After damage is set to all, three shots give 50, 25 and 0, and the pawn is down with one kill credited. Under the new form the calls are one shot, one shot, three shots, in that order and with the damage switches in the same places, so the expected values stand unchanged. In the revive test four shots take 100 to 0.

One thing does shift slightly: the first shot currently shares a single Run call with the 1.6 second wait, and the shot with damage off shares one with the switch. Those become separate calls, still in the same order. The revive test already runs its wait alone before shooting, and the switch back to full damage already runs alone before a loop of shots, so this division is one the tests use today. Whether the host adds a step between calls still has to be checked, though an extra sixtieth of a second would hardly matter here.

Both tests that shoot a second pawn begin by creating it and then waiting 1.6 seconds, and only one of them explains that this passes the spawn protection. I give that pairing its own method on top of Buddy, with the explanation attached. I considered folding the wait into Buddy itself, but Buddy is static and only builds a pawn, so making it advance time would be a surprise to someone who wants a pawn that is still protected. Leaving it alone and layering the wait above it is the more honest division.

The tractor test checks the hold from both sides after the grab and again after the release. The four assertions are really one question asked twice: do the player's stored id and the crate's stored id agree on the state? A method with a held flag expresses that. When held is true it expects the crate's net id on the player and the player's net id on the crate; when false it expects 0 on both. A grab that set only one side would still fail, exactly as it does now.

I did wonder whether the flag makes the release check weaker to read than two literal zeros. I think it is acceptable because the argument is named at the call, so the two lines read as held true and held false. The alternative of two separate methods would split the pair again, and the value of the check is that both ends are always looked at together.

The respawn test lists the points (3, 0, 3) and (-3, 0, 3) twice, once after giving up and once after falling out of the world. I move the list into a single check. It keeps exact membership in the array, without adding a tolerance: a pawn at (3, 0, 3) passes and one at (3, 0, 4) fails, before and after. Since the check is called separately for each case, a failure in the fall can still be told apart from one after the death by its calling line.

There are repetitions I deliberately leave alone. The attack key in the tractor test is followed by a wait of 0.3 on the grab and 1 on the release, and there it grabs and lets go rather than shoots, so using the shot method would be misleading as well as a change in timing. The jump between the sprint and the turn checks heights against the ground rather than a distance travelled, so it has no use for the movement method.

No new case is needed, because the existing assertions are what pins this down: every range, health value, kill count and spawn point remains, and the same tests exercise each shared routine. What I would watch when running them is the wounding test, where the calls are divided differently, and the crate carry, whose distance of 4 to 8 m must still be measured from the moment after the grab. The movement method reads the position right before running its lines, which keeps that starting point.

@@ -52,6 +52,52 @@
         /// </summary>
         void Run(params string[] lines) => _host.Run(1f / 60, lines);
 
+        /// <summary>
+        /// Runs the lines and returns how far the body moved meanwhile, from where it stood just
+        /// before the first of them.
+        /// </summary>
+        Vector3 Moved(Transform body, params string[] lines)
+        {
+            var start = body.position;
+            Run(lines);
+            return body.position - start;
+        }
+
+        /// <summary>
+        /// Presses the attack key the given number of times, with the same short wait after each
+        /// press.
+        /// </summary>
+        void Shoot(int shots)
+        {
+            for (var i = 0; i < shots; i++) Run("key Player/Attack", "wait 0.2");
+        }
+
+        /// <summary>
+        /// A Buddy that shots can hurt: the 1.6 s wait passes the new pawn's spawn protection.
+        /// </summary>
+        PlayerController VulnerableBuddy(PlayerController player, float metres)
+        {
+            var buddy = Buddy(player, metres);
+            Run("wait 1.6");
+            return buddy;
+        }
+
+        /// <summary>
+        /// Checks the tractor hold on both sides: the player stores the crate's net id and the
+        /// crate stores the player's, or both store 0 when the crate is not held.
+        /// </summary>
+        static void AssertTractorHold(PlayerController player, Crate crate, bool held)
+        {
+            Assert.Equal(held ? crate.NetId : 0UL, player.HeldCrateNetId.Value);
+            Assert.Equal(held ? player.NetId : 0UL, crate.HolderNetId.Value);
+        }
+
+        /// <summary>
+        /// Checks that the player stands on one of the town's two spawn points.
+        /// </summary>
+        static void AssertAtTownSpawn(PlayerController player) =>
+            Assert.Contains(player.transform.position, new[] { new Vector3(3f, 0f, 3f), new Vector3(-3f, 0f, 3f) });
+
         /// <summary>Another player's pawn `metres` ahead of the local one, facing it, as a worker spawns one it drives.</summary>
         static PlayerController Buddy(PlayerController player, float metres)
         {
@@ -91,16 +137,14 @@
         public void Walking_sprinting_jumping_and_looking_move_the_pawn_and_its_camera()
         {
             var player = Join();
-            var start = player.transform.position;
-            Run("hold W 1", "wait 1.1");
+            var walked = Moved(player.transform, "hold W 1", "wait 1.1");
             // At 6 m/s, 1 s of holding gives 6 m; the range allows for acceleration and the extra
             // 0.1 s.
-            Assert.InRange(player.transform.position.z - start.z, 5.5f, 6.6f);   // 6 m/s
-
-            start = player.transform.position;
-            Run("hold W 1", "hold LeftShift 1", "wait 1.1");
+            Assert.InRange(walked.z, 5.5f, 6.6f);   // 6 m/s
+
+            var sprinted = Moved(player.transform, "hold W 1", "hold LeftShift 1", "wait 1.1");
             // Sprint at 9.5 m/s over the same hold.
-            Assert.InRange(player.transform.position.z - start.z, 8.8f, 10.5f);   // 9.5 m/s
+            Assert.InRange(sprinted.z, 8.8f, 10.5f);   // 9.5 m/s
 
             Run("key Space", "wait 0.3");
             Assert.False(player.IsGrounded);
@@ -112,12 +156,11 @@
             Assert.InRange(player.transform.position.y, -0.05f, 0.05f);
 
             Run("look 1125 0", "wait 0.1");   // 0.08 degrees a count: a quarter turn to the right
-            start = player.transform.position;
-            Run("hold W 0.5", "wait 0.6");
+            var turned = Moved(player.transform, "hold W 0.5", "wait 0.6");
             // After the turn, forward is +x: 0.5 s at 6 m/s gives about 3 m, with no drift along
             // z.
-            Assert.InRange(player.transform.position.x - start.x, 2.5f, 3.5f);
-            Assert.InRange(player.transform.position.z - start.z, -0.1f, 0.1f);
+            Assert.InRange(turned.x, 2.5f, 3.5f);
+            Assert.InRange(turned.z, -0.1f, 0.1f);
             var camera = Camera.main.transform;
             // The camera sits at the eye and looks along +x after the quarter turn.
             Assert.InRange(Vector3.Distance(camera.position, player.EyePosition), 0f, 0.3f);
@@ -162,19 +205,14 @@
             // it.
             Run("crate 8", "wait 0.5", "key Digit2", "wait 0.1", "key Player/Attack", "wait 0.3");
             var crate = Crate.All[0];
-            // The hold is recorded on both sides: the player stores the crate's net id and the
-            // crate stores the player's.
-            Assert.Equal(crate.NetId, player.HeldCrateNetId.Value);
-            Assert.Equal(player.NetId, crate.HolderNetId.Value);
-
-            var from = crate.transform.position;
-            Run("hold W 1", "wait 1.5");
+            AssertTractorHold(player, crate, held: true);
+
+            var carried = Moved(crate.transform, "hold W 1", "wait 1.5");
             // Walking 1 s carries the crate forward with the player.
-            Assert.InRange(crate.transform.position.z - from.z, 4f, 8f);
+            Assert.InRange(carried.z, 4f, 8f);
 
             Run("key Player/Attack", "wait 1");
-            Assert.Equal(0UL, player.HeldCrateNetId.Value);
-            Assert.Equal(0UL, crate.HolderNetId.Value);
+            AssertTractorHold(player, crate, held: false);
             // A crate let go settles with its centre about a metre above the ground.
             Assert.InRange(crate.transform.position.y, 0.9f, 1.1f);   // resting on the ground
         }
@@ -234,21 +272,20 @@
         public void Shots_wound_and_down_another_player_with_a_kill_credited_and_a_health_bar_over_them()
         {
             var player = Join();
-            var buddy = Buddy(player, 4f);
-            // The 1.6 s wait passes the new pawn's spawn protection; one shot takes 100 down to
-            // 75.
-            Run("wait 1.6", "key Player/Attack", "wait 0.2");   // past the spawn protection
-            // Each hit deals 25 damage.
+            var buddy = VulnerableBuddy(player, 4f);
+            // Each hit deals 25 damage, so one shot takes 100 down to 75.
+            Shoot(1);
             Assert.Equal(75f, buddy.Health.Value);
             Run("show hud-nametags");
             Assert.Contains("Buddy", _out.ToString());
 
             // With damage switched off, a hit changes nothing.
-            Run("damage none", "key Player/Attack", "wait 0.2");
+            Run("damage none");
+            Shoot(1);
             Assert.Equal(75f, buddy.Health.Value);
             // Three more hits at 25 each take 75 to 0, which downs the pawn instead of killing it.
             Run("damage all");
-            for (var i = 0; i < 3; i++) Run("key Player/Attack", "wait 0.2");
+            Shoot(3);
             Assert.True(buddy.IsDown.Value);
             Assert.Equal(0f, buddy.Health.Value);
             // Downing the player counts as a kill for the shooter.
@@ -283,10 +320,9 @@
         public void Holding_interact_on_a_downed_player_revives_them_and_health_then_regenerates()
         {
             var player = Join();
-            var buddy = Buddy(player, 3f);
-            Run("wait 1.6");
+            var buddy = VulnerableBuddy(player, 3f);
             // Four hits at 25 each down the pawn standing 3 m ahead.
-            for (var i = 0; i < 4; i++) Run("key Player/Attack", "wait 0.2");
+            Shoot(4);
             Assert.True(buddy.IsDown.Value);
 
             // The revive is a held interact; the hold outlasts the two waits, so it is not let go
@@ -319,13 +355,12 @@
             Run("wait 3.2");
             Assert.False(player.IsDead.Value);
             Assert.Equal(100f, player.Health.Value);
-            // The respawn lands on one of the town's two spawn points.
-            Assert.Contains(player.transform.position, new[] { new Vector3(3f, 0f, 3f), new Vector3(-3f, 0f, 3f) });
+            AssertAtTownSpawn(player);
 
             // Sixty metres below the ground counts as out of the world and respawns the player in
             // town too.
             Run("teleport 128 -60 140", "wait 0.3");
-            Assert.Contains(player.transform.position, new[] { new Vector3(3f, 0f, 3f), new Vector3(-3f, 0f, 3f) });
+            AssertAtTownSpawn(player);
         }
 
         [Fact]
